The USB driver page has no failure path. If removing the old driver or staging the new one throws, nothing catches it: the exception escapes a fire-and-forget background call, the install can crash or stall, and the user is left on a progress text that never changes. On success, the switch to the completion page and the status-text updates also happen from a background thread. The page should run the two steps in order and move to the completion page only when both succeed. A failure should leave the user on the page with the error shown, so they can cancel.

Today `InitializeUSBModule` picks one of two `async void` methods and returns straight away. `UnloadDriver` runs `USBModel.DriverUnLoad()` inside `Task.Run`. It then sets `StagingText` and calls `StageDriver()` from inside that lambda, on the worker thread. `StageDriver` is another `async void`, so that call is fire-and-forget. `StageDriver` runs `USBModel.DriverStaging()` in its own `Task.Run`, then assigns `_navigationStore.CurrentViewModel` from the worker thread, and only then logs success. The comment above that assignment admits that `CurrentViewModelChanged` subscribers are notified from the worker thread.

The real weakness is what happens when a step fails. If `DriverUnLoad` or `DriverStaging` throws, the `await Task.Run(...)` inside an `async void` method rethrows on the captured context. Nobody can observe it there, because `async void` has no task for a caller to await. In a desktop app that usually ends the process. At best the page sits on "removing previous driver" or "adding driver to store" forever. There is no state the view could bind to for showing a failure, and `TaskDone` is declared but never set, so nothing marks success either.

Callers never reach the steps directly. The command that opens this page sets `CurrentViewModel` to a new `USBOptionsViewModel` and then calls `InitializeUSBModule()` as a plain statement. So the whole sequence can be owned by `InitializeUSBModule`. It stays `void` for that caller, but becomes `async` and awaits each step in turn inside one try/catch. `UnloadDriver` and `StageDriver` keep their names and stay public. They change from `async void` to `async Task`, which is still source-compatible for anyone calling them as statements. Each one now does only its own driver work on the thread pool and writes its own success log line. Neither changes the status text, chains into the next step, or navigates.

I considered keeping the nested structure and wrapping try/catch inside each `Task.Run` lambda. That would duplicate the failure handling in two places. It would also leave the text and navigation updates on the worker thread, and the unload path would still launch staging fire-and-forget, so its failure would stay unobservable from the unload side. Sequencing in one awaited method removes the nesting altogether. It also puts the `StagingText` changes and the navigation after an `await` that resumes on the caller's context. That is probably the UI thread, since the call comes from a command. Without a synchronisation context, the continuation just resumes on the pool, which is no worse than today.

For the failure state, I add a bindable `StagingFailed` property. It follows the same backing-field-plus-`OnPropertyChanged` shape as `StagingText`, so a view can show or enable something when it flips. The error text itself goes into `StagingText` as the exception message. I use that rather than a new resource key, because only `IDS_ADD_DRIVER_TO_STORE` and `IDS_REMOVE_PREV_DRIVER` are known to exist, and a missing key would turn into a null label. The failure is also logged through `logger.Error` with a plain string argument, the same way `logger.Info` is already called. On failure the method returns without navigating, so `CancelCommand` stays the user's way out. `TaskDone` becomes true only after both steps succeed, just before the navigation. Any code that probably reads it now gets a meaningful value.

At the start of `InitializeUSBModule` I reset `TaskDone` and `StagingFailed` to false. A second call on the same instance then starts from a clean state instead of keeping an old failure flag.

Example with `USBRemoveSwitch` true and both steps succeeding. Today the text shows the remove string, then the add string (set from the worker), then the page changes from the worker thread, and "Successfully staged the driver." is logged after navigation. With the new code, the text goes through the same two strings in the same order. The two success log lines are written in the same order, but the staging line now comes before navigation, not after. The completion page is set on the resumed context and `TaskDone` ends up true.

Example with `USBRemoveSwitch` false and `DriverStaging` throwing, say an `InvalidOperationException` whose message is "driver package not found". Today the exception escapes `StageDriver` as an unobserved `async void` exception, and the page keeps showing the add-driver text, if the process survives at all. With the new code, the catch logs "USB driver setup failed: driver package not found". `StagingText` becomes that message, `StagingFailed` becomes true, `TaskDone` stays false, and `CurrentViewModel` is left alone.

The remaining case is `DriverUnLoad` throwing while the switch is set. Staging is then never attempted, which is the right call: staging over a half-removed driver is worse than stopping. The user sees the unload error and the success line for unstaging is not logged.

Two comments become false and must be rewritten. The file header says both paths end by replacing the current view model; now that happens only on success. The doc comment on `UnloadDriver` describes staging starting from inside the unload task, which no longer happens. The comment inside `StageDriver` about navigating from the worker thread goes away along with that assignment. I also add a doc comment on `InitializeUSBModule` that states the threading and failure behaviour.

A test with a `USBOptionsModel` stub should pin down a few things. Success ends with `TaskDone` true, `StagingFailed` false and `CurrentViewModel` being a `USBInstallCompleteVM`. A throwing `DriverStaging` leaves `CurrentViewModel` as this view model and sets `StagingText` to the exception message. A throwing `DriverUnLoad` never calls `DriverStaging`. With the remove switch off, `DriverUnLoad` is never called.

@@ -1,8 +1,9 @@
 /*
  * Runs USB driver staging in the background while showing a progress text. InitializeUSBModule
  * either stages the driver directly or, when InstallationOptions.USBRemoveSwitch is set, first
- * unloads the existing driver. Both paths end by replacing the navigation store's current view
- * model with the completion page.
+ * unloads the existing driver. Only when every step succeeds is the navigation store's current
+ * view model replaced with the completion page; on failure the page stays open, StagingFailed
+ * is set and StagingText shows the error.
  */
 using System.Threading.Tasks;
 using SUPDInstaller.Commands;
@@ -28,6 +29,20 @@
 
         private string stagingText;
         public bool TaskDone = false;
+
+        private bool stagingFailed;
+        /// <summary>
+        /// True when unloading or staging threw; the page stays open with the error in StagingText.
+        /// </summary>
+        public bool StagingFailed
+        {
+            get => stagingFailed;
+            set
+            {
+                stagingFailed = value;
+                OnPropertyChanged(nameof(StagingFailed));
+            }
+        }
         public string StagingText
         {
             
@@ -47,49 +62,59 @@
             USBModel = new USBOptionsModel();
         }
 
-        public void InitializeUSBModule()
+        /// <summary>
+        /// Runs the unload (when requested) and then the staging, one after the other. The driver
+        /// work runs on thread-pool threads, but each await resumes on the caller's context, so
+        /// StagingText and the navigation to the completion page are updated there. If either
+        /// step throws, the error is shown, StagingFailed is set and no navigation happens.
+        /// </summary>
+        public async void InitializeUSBModule()
         {
-            if (InstallationOptions.USBRemoveSwitch)
+            TaskDone = false;
+            StagingFailed = false;
+            try
             {
-                StagingText = rem_drv_str;
-                UnloadDriver();
+                if (InstallationOptions.USBRemoveSwitch)
+                {
+                    StagingText = rem_drv_str;
+                    await UnloadDriver();
+                }
+                StagingText = add_drv_str;
+                await StageDriver();
             }
-            else
+            catch (Exception ex)
             {
-                StagingText = add_drv_str;
-                StageDriver();
+                logger.Error("USB driver setup failed: " + ex.Message);
+                StagingText = ex.Message;
+                StagingFailed = true;
+                return;
             }
+            TaskDone = true;
+            _navigationStore.CurrentViewModel = new USBInstallCompleteVM(_navigationStore);
         }
 
         /// <summary>
-        /// The unload runs on a thread-pool thread, and staging starts from inside that task, so
-        /// the add-driver text appears only after unloading returns.
+        /// Unloads the existing driver on a thread-pool thread. Exceptions propagate to the awaiter.
         /// </summary>
-        public async void UnloadDriver()
+        public async Task UnloadDriver()
         {
             await Task.Run(() =>
             {
                 USBModel.DriverUnLoad();
-                logger.Info("Successfully unstaged the existing drivers.");
-                StagingText = add_drv_str;
-                StageDriver();
+            });
+            logger.Info("Successfully unstaged the existing drivers.");
+        }
 
-
-            });
-        }
-        public async void StageDriver()
+        /// <summary>
+        /// Stages the driver on a thread-pool thread. Exceptions propagate to the awaiter.
+        /// </summary>
+        public async Task StageDriver()
         {
             await Task.Run(() =>
             {
-                USBModel.DriverStaging();                
-                // This assignment happens on a worker thread, so CurrentViewModelChanged
-                // subscribers are notified from that thread; the log line is written only after
-                // navigation.
-                _navigationStore.CurrentViewModel = new USBInstallCompleteVM(_navigationStore);
-                logger.Info("Successfully staged the driver.");
-
+                USBModel.DriverStaging();
             });
-
+            logger.Info("Successfully staged the driver.");
         }
 
 
